A bonus stage in the building stage list gives no sign in its picture or selection effect that its time has run out. The player only learns it by clicking and getting the timeout popup.

An entry whose time is up should look that way: the stage picture darkens and the selection effect stops pulsing and holds steady. If the time runs out while the list is on screen, this should happen then, as a short transition. An entry that is already out of time when shown should simply appear dark. Locked stages, normal stages, popup texts and click results stay as they are.

The file already knows when a stage is out of time, but only asks at one moment. ClickAction tests isOpen first and then m_remainingTime.IsClosed(), and the second answer leads to a popup saying the player cannot sortie and will return to the top. Until that click, nothing in this class reacts to the time running out.

UpdateTexture is where the look is decided, and for a bonus stage it picks the BonusStage texture, hides the gauge, shows the remaining time and hands it data.time. It never asks IsClosed. The header says it runs again each time the entry is enabled, but running it again would not help, since nothing in it depends on the time being up. The remaining-time display probably shows its own end state, but the picture and the effect around it keep inviting a click.

So two things are needed: a look for the timed-out state, and something that notices the moment the state changes. The second matters more, because a bonus stage can expire while the player sits on the list, and nothing is enabled or set up at that point.

The look and the click must agree about what timed out means. If I write a second test next to the textures, the two can drift, most easily over the order of the checks: a stage that is both locked and out of time gets the locked popup today. I therefore want one private decision with three outcomes, locked, timed out and playable, tested in the present order, and I want both the click and the watching code to use it.

With that in place, ClickAction becomes a short switch, and the two popups move into their own methods. Their texts, callbacks and order of calls have to come across unchanged: the locked popup closes itself and plays the sound, and the timeout popup closes itself, invokes m_sceneCloseEvent and then plays the sound. The locked popup passes GetOpenConditionSprite() and the timeout one passes null, and that stays too. The click asks the decision afresh and does not trust what is currently drawn, so it cannot act on a stale look.

For noticing the moment, I choose a coroutine started from the bonus branch of UpdateTexture. An Update method would run for every entry, including normal stages that have no time to watch, and it could hide one in the base class. Hooking into FadeUpdate is tempting, since it already receives a steady stream of values, but it returns early while the effect image is inactive, so an unselected entry would never darken.

The coroutine waits one frame before its first question. UpdateTexture has only just activated m_remainingTime and given it the time, and that component probably needs a frame before its answer can be trusted. After that frame, an entry that is already out of time goes straight to the finished look, with no transition, because the player did not witness the change. Otherwise the normal look is applied and the question is repeated each frame until the answer becomes timed out. One boolean check per frame for a handful of bonus stages is cheap, and it keeps the picture close to the displayed time.

The transition is a single rate from 0 to 1 that grows by the frame time divided by half a second. Both visible parts derive from it. Take an open bonus stage with a white picture, selected, at a moment when the tween delivers 0.8. Today the picture stays white and the effect alpha becomes 0.8 whether or not IsClosed is true. With the new code, before the time is up the rate is 0 and both results are the same as today. Halfway through the transition the picture is at 0.7 grey and the alpha is 0.65; at the end the picture is at 0.4 grey and the alpha is 0.5, whatever the tween delivers.

I keep the effect visible at a steady 0.5 and do not switch it off. The effect image is what marks the selected entry, and a timed-out entry can still be selected and clicked. Removing the mark would make the list harder to read just to express something the dark picture already says. Blending inside FadeUpdate also leaves the tween itself alone.

The darkening multiplies the picture's own colour, so that colour has to be remembered before it is first touched. I read it once in UpdateTexture, ahead of any darkening, and never again, because a later read could pick up the darkened value and make the entry darker on every visit. CrossFadeColor on the image would avoid storing a colour, but a button using the same image as its target would probably drive that same renderer colour and overwrite the effect, so the plain colour property is the safer place.

Restarting needs care. UpdateTexture can run several times on one entry, so it stops any previous watch before starting another; otherwise two coroutines would advance the same rate. Starting on an inactive object is not allowed by Unity, so the start is skipped there, and the run on the next enable picks it up. If the entry is disabled in the middle of the transition, the next watch finds the time up and goes directly to the full look. OnDelete stops the watch next to the tween.

A normal stage gets the rate set back to 0, because an entry that is set up again could have displayed an expired bonus stage before. Setting it to 0 writes back the remembered colour, so for an entry that was never darkened the picture keeps the colour it has. No watch is started for it. The click still consults IsClosed for open normal stages exactly as it does now, so its outcome does not move. A locked bonus stage is watched but stays bright, since the shared decision reports it as locked, which is also what its click says.

ForceClickAction is documented as skipping the lock and time checks, and I leave it that way. The public surface does not change either: BuildingEventScene passes these entries on to CheckPointReached in BuildingReleasePopup, and neither the type nor the point checks on it are affected.

A test should drive an open bonus stage across its end while enabled and check that the picture darkens over about half a second and the effect alpha settles at 0.5. It should then disable and enable the entry and check that the colour is the same dark value, not darker. It should also pin that a stage both locked and expired shows the locked popup and no darkening, and that an entry reused for a normal stage returns to its first colour. What still has to be checked in the scene is that SetTime with the same data.time leaves an expired stage expired; the click already relies on that after each enable.

@@ -2,7 +2,9 @@
  * Drives one stage entry in the building stage list. Setup takes a BuildingStageListData, fills
  * the icon, gauge and energy cost, and starts a looping fade that is only applied while the entry
  * is selected. UpdateTexture picks the stage picture and chooses between the gauge and the
- * remaining-time display, and it runs again each time the entry is enabled. A click either shows a
+ * remaining-time display, and it runs again each time the entry is enabled. For a bonus stage it
+ * also starts a watch that darkens the picture and steadies the selection fade once the time is up.
+ * GetAvailability makes the decision for both the watch and a click. A click either shows a
  * popup for a locked or timed-out stage, or queues SceneMove. SceneMove saves the stage number and
  * points to LocalSaveData before opening quest details, and IsBorderPointReached and
  * IsMaxPointReached later compare that saved snapshot with the current data.
@@ -15,6 +17,24 @@
 {
     public class BuildingStageListObject : VerticalSlideContent
     {
+        /// <summary>
+        /// What a click on the entry would find. A stage both locked and out of time is Locked.
+        /// </summary>
+        private enum Availability
+        {
+            Locked,
+            TimeUp,
+            Playable,
+        }
+
+        /// <summary>
+        /// The timed-out look: the seconds it takes to set in, the alpha the selection effect
+        /// settles on, and the tint multiplied into the stage picture.
+        /// </summary>
+        private const float TimeUpFadeSeconds = 0.5f;
+        private const float TimeUpEffectAlpha = 0.5f;
+        private static readonly Color TimeUpTint = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
         [SerializeField] private RawImage m_stageImage;
 
         [SerializeField] private Image m_effectImage;
@@ -40,6 +60,14 @@
         /// it is null.
         /// </summary>
         private BuildingStageListData m_stageListData;
+
+        // Colour of the stage picture before any darkening; null until UpdateTexture runs with data.
+        private Color? m_stageImageColor;
+
+        // How far the timed-out look has set in, from 0 (not at all) to 1 (fully).
+        private float m_timeUpRate;
+
+        private IEnumerator m_timeWatch;
 
         public override void Setup(int index, UnityEngine.Events.UnityAction<int> action, object param)
         {
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// Receives each tweened value, but applies the alpha only while the effect image is
-        /// active, which SelectAction turns on and UnselectAction turns off.
+        /// active, which SelectAction turns on and UnselectAction turns off. On a timed-out stage
+        /// the alpha is drawn to a steady value, so the selection stays visible without pulsing.
         /// </summary>
         private void FadeUpdate(float alpha)
         {
@@ -94,7 +123,7 @@
                 return;
             }
 
-            m_effectGroup.alpha = alpha;
+            m_effectGroup.alpha = Mathf.Lerp(alpha, TimeUpEffectAlpha, m_timeUpRate);
         }
 
         public override void SelectAction(bool isSkip = false)
@@ -125,38 +154,16 @@
 
             PlaySE();
 
-            // Checks run in order: a locked stage shows how many points are missing, then a stage
-            // whose time is up shows a notice whose OK also closes the scene. Only an open,
-            // in-time stage goes on to the quest.
-            if (!m_stageListData.isOpen)
-            {
-                var text = "以下の条件を満たすと、ステージが開放されます\n\n";
-                text += "<color=yellow>「STAGE" + m_stageListData.stageNo + "」を開放まであと[" + m_stageListData.missingPoint + "]ポイント</color>";
-
-                PopupCanvas.Callback callback = delegate
-                {
-                    m_popupCanvas.Disappear();
-                    PlaySE();
-                };
-
-                m_popupCanvas.Init(text, callback, null, GetOpenConditionSprite());
-
-                return;
-            }
-            else if (m_remainingTime.IsClosed())
-            {
-                var text = "<color=yellow>時間切れのため、出撃できません。\n\n拠点TOPに戻ります。</color>\n\n";
-
-                PopupCanvas.Callback callback = delegate
-                {
-                    m_popupCanvas.Disappear();
-                    m_sceneCloseEvent.Invoke();
-                    PlaySE();
-                };
-
-                m_popupCanvas.Init(text, callback, null, null);
-
-                return;
+            // Only an open, in-time stage goes on to the quest; the others answer with a popup.
+            switch (GetAvailability())
+            {
+                case Availability.Locked:
+                    ShowLockedPopup();
+                    return;
+
+                case Availability.TimeUp:
+                    ShowTimeUpPopup();
+                    return;
             }
 
             var stageInfo = MenuScene.m_instance.GetStageData(m_stageListData.data.stage_id);
@@ -180,6 +187,53 @@
         }
 
         /// <summary>
+        /// The lock is checked before the time. Needs m_stageListData to be set.
+        /// </summary>
+        private Availability GetAvailability()
+        {
+            if (!m_stageListData.isOpen)
+            {
+                return Availability.Locked;
+            }
+
+            return m_remainingTime.IsClosed() ? Availability.TimeUp : Availability.Playable;
+        }
+
+        /// <summary>
+        /// Tells how many points are missing until the stage opens.
+        /// </summary>
+        private void ShowLockedPopup()
+        {
+            var text = "以下の条件を満たすと、ステージが開放されます\n\n";
+            text += "<color=yellow>「STAGE" + m_stageListData.stageNo + "」を開放まであと[" + m_stageListData.missingPoint + "]ポイント</color>";
+
+            PopupCanvas.Callback callback = delegate
+            {
+                m_popupCanvas.Disappear();
+                PlaySE();
+            };
+
+            m_popupCanvas.Init(text, callback, null, GetOpenConditionSprite());
+        }
+
+        /// <summary>
+        /// Tells that the time is up; its OK also closes the scene.
+        /// </summary>
+        private void ShowTimeUpPopup()
+        {
+            var text = "<color=yellow>時間切れのため、出撃できません。\n\n拠点TOPに戻ります。</color>\n\n";
+
+            PopupCanvas.Callback callback = delegate
+            {
+                m_popupCanvas.Disappear();
+                m_sceneCloseEvent.Invoke();
+                PlaySE();
+            };
+
+            m_popupCanvas.Init(text, callback, null, null);
+        }
+
+        /// <summary>
         /// Skips the lock and time checks and their popups, and moves to the quest at once.
         /// </summary>
         public override void ForceClickAction()
@@ -213,6 +267,7 @@
             base.OnDelete();
 
             iTween.Stop(gameObject);
+            StopTimeWatch();
 
             callback = null;
         }
@@ -228,6 +283,14 @@
             {
                 return;
             }
+
+            // Read only once, so that a darkened colour is never taken for the normal one.
+            if (!m_stageImageColor.HasValue)
+            {
+                m_stageImageColor = m_stageImage.color;
+            }
+
+            StopTimeWatch();
 
             m_textureManager.SetSprite(BuildingTextureManager.TextureKind.Effect, m_effectImage);
 
@@ -242,10 +305,14 @@
                 m_remainingTime.gameObject.SetActive(true);
 
                 m_remainingTime.SetTime(m_stageListData.data.time);
+                StartTimeWatch();
             }
             else
             {
                 m_remainingTime.gameObject.SetActive(false);
+
+                // The entry may have shown a timed-out bonus stage before.
+                ApplyTimeUpRate(0.0f);
 
                 if (!m_stageListData.isOpen)
                 {
@@ -264,6 +331,61 @@
             m_icon.UpdateTexture();
         }
 
+        private void StartTimeWatch()
+        {
+            // Coroutines cannot start on an inactive object; OnEnable leads back here later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_timeWatch = WatchRemainingTime();
+            StartCoroutine(m_timeWatch);
+        }
+
+        private void StopTimeWatch()
+        {
+            if (m_timeWatch == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_timeWatch);
+            m_timeWatch = null;
+        }
+
+        /// <summary>
+        /// Shows a stage that is already out of time as such at once, and otherwise waits for the
+        /// time to run out and lets the timed-out look set in gradually.
+        /// </summary>
+        private IEnumerator WatchRemainingTime()
+        {
+            // The time has only just been set, so the first answer is read a frame later.
+            yield return null;
+
+            var isTimeUp = GetAvailability() == Availability.TimeUp;
+            ApplyTimeUpRate(isTimeUp ? 1.0f : 0.0f);
+
+            while (GetAvailability() != Availability.TimeUp)
+            {
+                yield return null;
+            }
+
+            while (m_timeUpRate < 1.0f)
+            {
+                ApplyTimeUpRate(m_timeUpRate + Time.deltaTime / TimeUpFadeSeconds);
+                yield return null;
+            }
+        }
+
+        private void ApplyTimeUpRate(float rate)
+        {
+            m_timeUpRate = Mathf.Clamp01(rate);
+
+            var color = m_stageImageColor.Value;
+            m_stageImage.color = Color.Lerp(color, color * TimeUpTint, m_timeUpRate);
+        }
+
         public bool IsBorderPointReached()
         {
             return IsPointReached(m_stageListData.nextOpenBorderPoint);
